The button that drafts an email to the driver opens a message headed "About Load Number ..." that says nothing about the load. It is addressed only if someone has typed a driver number in the percentage-change box. Dispatchers retype everything by hand.

The draft should list the truck, trailer and stops shown on the form, without money amounts. When no number is typed, it should go to the drivers on the load and greet them by first name. A typed number still takes precedence. A matched driver with no email on file should get the existing "Please Enter Driver Email Here" text as recipient.

The driver email handler does very little with the load it is named after. The only thing in the message that belongs to the load is the number in the subject, taken from cmbEditLoadNumber. The body is the first name, a comma, five newlines, the thank-you line and the company name. Whoever presses the button has to copy the truck, trailer and stop details across by hand, although the form already holds them in its grids.

The recipient has a separate weakness. The handler looks up one driver, by the text in txtLoadInfoChangeCarrierPercentDriverNumber. Judging by its name, that box belongs to the percentage change and not to emailing. If it is blank, the Select filter becomes DriverNumber = '' and normally matches nobody, so the recipient stays at the placeholder and the greeting starts with a bare comma. A load with two drivers can never be addressed to both.

I want to fix both together, because they are the same gap: the draft is not built from the load on screen. A body full of stops sent to a placeholder is only half useful, and so is the right address over an empty message.

The tempting source for the data is this_load, which already gathers the grids into one object. I decide against it. It is also the validation step, and according to its own description it returns an empty object on any error. A dispatcher often writes to a driver precisely because something on the load is still unsettled, so a missing amount or a bad date must not stop the draft from opening. Reading the grids directly, with no validation, keeps the button as permissive as it is now.

Reading the grids directly means tolerating a form with no load in it, since the present handler touches no grid and works in that state. So the cell reader returns an empty string when the column or row is missing, and Convert.ToString turns a null or DBNull value into an empty string as well. For the stops I use an as cast on the DataSource, so an unbound grid simply contributes no stop lines.

For recipients, a typed number keeps precedence, because that is how the button is used today and somebody may want to write to a driver who is not on the load. Only when the box is blank or whitespace do I fall back to rows 1 and 2 of dgvFactorPeople, the two driver rows. A typed number that matches nobody does not fall back: quietly switching to another person after a typing mistake would be worse than leaving the placeholder there to be noticed.

The exactly-one-match rule stays for every number looked up, as does the doubling of quotes in the filter. If both driver rows hold the same number, it is taken once, so the greeting does not repeat a name. Two drivers who share one mailbox also produce a single recipient, because an address already in the list is not added again.

A matched driver with a blank EmailAddress needs a decision. At present testEmail is overwritten with the empty string, so the draft gets an empty recipient and the placeholder is lost. With two drivers, skipping the one without an address would be worse still, since the greeting would name someone the message never reaches. I put the placeholder in for that driver instead, which leaves a visible reminder in the recipient line. This also changes the typed-number case slightly, and the request says so.

Take a load with drivers D12 and D15, first names Ann and Bo, truck 104, trailer 5301, and stops in the first and third rows, with nothing typed in the box. Under the present lines the recipient is the placeholder and the body begins with a comma followed by blank space. Under the new ones both addresses are recipients, the greeting is "Ann and Bo,", and the body carries "Truck: 104", "Trailer: 5301", "Stop 1: ..." and "Stop 2: ...", each stop with its date and time after a dash. The third row becomes stop 2 because only rows with an address are counted, so the driver sees no gap in the numbering.

Now take D12 typed in the box and a form whose grids hold no vehicles or stops. The present code gives one recipient and "Ann," followed by five newlines before the thank-you line. The new body puts two newlines before the details and three after them, so with empty details there are again five and the text is identical. When there are details, the three newlines after them leave two blank lines where a personal remark can go.

I leave the amounts out deliberately. What the load pays is not something every driver should see by default, and anyone who wants it in the message can type it. Dates and times go in as the grid shows them, not in a stored form, because the reader is a person. A stop lacking both gets just its address, with no dangling dash.

Two things about emailThru_Outlook still have to be checked. It already takes its recipients as a List of strings, so it probably copes with more than one, but this handler has only ever passed a single entry. The body already relies on newline characters for its layout, and the detail lines rely on them in the same way; if the true argument turns out to mean an HTML body, the new lines would run together just as the existing blank lines would. I keep to the convention that is there and do not guess at another.

The three helpers share the driverEmail_ prefix, which keeps them together and makes a clash with a member elsewhere in this partial class unlikely. They are private, and the handler keeps its signature. The test project and the grid-editing code both create the form with new frmEditLoad(), and nothing here touches construction. The description at the top of the file needs a small correction as well, because the draft now concerns drivers in the plural and carries load details.

A test should pin down the recipient choice first: a typed number wins, a blank box gives both load drivers, an unmatched typed number gives only the placeholder, and a blank address gives the placeholder alongside the first name. After that it should cover the detail text: an empty form gives an empty string, a skipped row leaves no hole in the numbering, and no amount ever appears. The helpers return plain values, so the checks on the driver numbers and the detail text need no mail program, though being private they would have to be reached by reflection, while the placeholder checks have to go through the handler, which also builds the emailThru_Outlook message.

@@ -3,7 +3,8 @@
  * the form's grids into a saveLoadMini and validates it; it returns an empty object on any error.
  * Saving and the trip sheet both stop when that object has no load number. Other handlers change
  * one driver's or dispatcher's percentage on all matching loads of the carrier, open the
- * adjustments form, draft an email to the driver and send the load to the driver. Company name and
+ * adjustments form, draft an email to the drivers with the load's truck, trailer and stops, and
+ * send the load to the driver. Company name and
  * email are read into shared static fields on frmELNEBEX, which the trip sheet also uses.
  */
 using SyneRex.BusinessLogic;
@@ -251,10 +252,11 @@
 
         private void btnLoadInfoSendDriverEmail_Click(object sender, EventArgs e)
         {
-            // When the typed number does not match exactly one driver, the placeholder stays as
-            // the recipient and the greeting name stays empty.
-            string testEmail = @"Please Enter Driver Email Here";
-            string txtFirstName = "";
+            // The placeholder is the recipient when no driver is matched, and it also stands in for
+            // each matched driver who has no email on file.
+            string missingEmail = @"Please Enter Driver Email Here";
+            List<string> driverEmails = new List<string>();
+            List<string> driverNames = new List<string>();
             DataTable tblD = getData.getTableData("Drivers");
             DataTable tblC = getData.getTableData("Company");
             if (tblC == null || tblC.Rows.Count < 1)
@@ -262,29 +264,116 @@
                 getData.getTablesFromDB("Company");
                 tblC = getData.getTableData("Company");
             }
-            DataRow[] foundDrivers = tblD.Select("DriverNumber = '" + txtLoadInfoChangeCarrierPercentDriverNumber.Text.Replace("'", "''") + "'");
-            if (foundDrivers.Count() == 1)
-            {
-                testEmail = foundDrivers[0]["EmailAddress"].ToString();
-                txtFirstName = foundDrivers[0]["FirstName"].ToString();
+            foreach (string driverNumber in driverEmail_DriverNumbers())
+            {
+                // A number that does not match exactly one driver is passed over.
+                DataRow[] foundDrivers = tblD.Select("DriverNumber = '" + driverNumber.Replace("'", "''") + "'");
+                if (foundDrivers.Count() == 1)
+                {
+                    string foundEmail = foundDrivers[0]["EmailAddress"].ToString();
+                    string foundName = foundDrivers[0]["FirstName"].ToString();
+                    if (string.IsNullOrWhiteSpace(foundEmail))
+                    {
+                        foundEmail = missingEmail;
+                    }
+                    if (!driverEmails.Contains(foundEmail))
+                    {
+                        driverEmails.Add(foundEmail);
+                    }
+                    if (!string.IsNullOrWhiteSpace(foundName))
+                    {
+                        driverNames.Add(foundName);
+                    }
+                }
+            }
+            if (driverEmails.Count < 1)
+            {
+                driverEmails.Add(missingEmail);
             }
             // Stores the first company row's name and email in shared static fields, which the
             // sender address and signature below and the trip sheet then read.
             frmELNEBEX.thisCompName = tblC.Rows[0]["CoName"].ToString();
             frmELNEBEX.thisCompNameEmail = tblC.Rows[0]["CoEmail"].ToString();
 
-            // Builds the message with the driver's first name as greeting and the company name as
-            // signature; "Display" is passed as the last argument.
+            // Builds the message with the drivers' first names as greeting, the load details below
+            // it and the company name as signature; "Display" is passed as the last argument.
             var m = new emailThru_Outlook(frmELNEBEX.thisCompNameEmail,
-                    new List<string> { testEmail },
+                    driverEmails,
                     new List<string> { },
                     new List<string> { },
                     "About Load Number " + cmbEditLoadNumber.Text,
-                    txtFirstName + ",\n\n\n\n\nThank you,\n" + frmELNEBEX.thisCompName,
+                    string.Join(" and ", driverNames) + ",\n\n" + driverEmail_LoadDetails() + "\n\n\nThank you,\n" + frmELNEBEX.thisCompName,
                     true,
                     new List<string> { }, null, "Display");
         }
 
+
+        // A typed driver number takes precedence; with none typed, the load's own drivers are used.
+        private List<string> driverEmail_DriverNumbers()
+        {
+            string typedNumber = txtLoadInfoChangeCarrierPercentDriverNumber.Text;
+            if (!string.IsNullOrWhiteSpace(typedNumber))
+            {
+                return new List<string> { typedNumber };
+            }
+
+            List<string> loadDrivers = new List<string>();
+            // People rows 1 and 2 hold driver 1 and driver 2.
+            for (int row = 1; row <= 2; row++)
+            {
+                string driverNumber = driverEmail_CellText(dgvFactorPeople, "Number", row);
+                if (driverNumber != "" && !loadDrivers.Contains(driverNumber))
+                {
+                    loadDrivers.Add(driverNumber);
+                }
+            }
+            return loadDrivers;
+        }
+
+        // Lists truck, trailer and stops as the grids show them, one per line. Nothing is validated,
+        // so an unfinished load can still be emailed about, and amounts are left out on purpose.
+        private string driverEmail_LoadDetails()
+        {
+            List<string> details = new List<string>();
+            string truckNumber = driverEmail_CellText(dgvFactorVehicles, "Vehicle_Number", 0);
+            string trailerNumber = driverEmail_CellText(dgvFactorVehicles, "Vehicle_Number", 1);
+            if (truckNumber != "")
+            {
+                details.Add("Truck: " + truckNumber);
+            }
+            if (trailerNumber != "")
+            {
+                details.Add("Trailer: " + trailerNumber);
+            }
+
+            DataTable tblStops = dgvFactorStops.DataSource as DataTable;
+            if (tblStops != null)
+            {
+                // Stops with no address are skipped and the rest are numbered from 1 without gaps.
+                int onC = 0;
+                foreach (DataRow dr in tblStops.Rows)
+                {
+                    string stopAddress = dr["Stop_Address"].ToString().Trim();
+                    if (stopAddress != "")
+                    {
+                        onC++;
+                        string stopWhen = (dr["Stop_Date"].ToString() + " " + dr["Stop_Time"].ToString()).Trim();
+                        details.Add("Stop " + onC + ": " + stopAddress + (stopWhen == "" ? "" : " - " + stopWhen));
+                    }
+                }
+            }
+            return string.Join("\n", details);
+        }
+
+        // Gives an empty string when the grid has no such column or row, or the cell is empty.
+        private string driverEmail_CellText(DataGridView grid, string column, int row)
+        {
+            if (!grid.Columns.Contains(column) || row >= grid.Rows.Count)
+            {
+                return "";
+            }
+            return Convert.ToString(grid[column, row].Value).Trim();
+        }
 
         private saveLoadMini this_load()
         {
